A class can declare a sort order for several categories, but code that reads the declarations through TypeDescriptor sees only one of them, because all instances of the attribute count as the same one. Nor does the attribute offer a way to ask a type for its category order, or say what happens when a derived class declares a category again.

TypeDescriptor should report one declaration per category name, with a derived class overriding its base class. Callers should also be able to get a type's resolved sort orders by category name. Existing declarations must keep compiling unchanged.

CategorySortOrderAttribute is declared with AllowMultiple = true and Inherited = true, and its summary says it can be used more than once. Each instance only stores a CategoryName and a SortOrder, though, and it does not override TypeId. The base Attribute.TypeId returns the attribute's runtime type, so every instance of this attribute has the same identifier. TypeDescriptor uses TypeId to decide whether two attributes are the same declaration, and it keeps only one of each. The attribute therefore allows repetition to the compiler but not to the component model.

Take a class Shape marked with ("Data", 1) and ("Layout", 2). Today TypeDescriptor.GetAttributes(typeof(Shape)) contains a single CategorySortOrderAttribute, so one of the two categories is lost. If TypeId includes the category name, the two identifiers differ and both instances survive. If Circle derives from Shape and declares ("Data", 5), its "Data" identifier equals the inherited one. TypeDescriptor then prefers the declaration nearest to the requested type, so the resolved orders for Circle are "Data" at 5 and "Layout" at 2. That is the override behaviour I want, and it needs no separate precedence code.

For the identifier I use Tuple.Create with typeof(CategorySortOrderAttribute) and CategoryName. A tuple compares by value, so two declarations of one category match even though they are separate objects. Returning this would keep every instance that differs in category name or sort order, including a base declaration whose number the derived class meant to replace. Returning the bare category name could collide with another attribute that also uses a string as its identifier. I choose typeof rather than GetType() so that a subclass of the attribute still competes for the same category instead of adding a second entry for it.

The lookup belongs on the attribute as a static method, because the rule about which declaration wins belongs there too. GetSortOrders asks TypeDescriptor for the type's attributes, filters them with OfType and fills a dictionary from category name to sort order. I could call GetCustomAttributes and walk the base types by hand, but that would state the override rule a second time and miss attributes supplied by a registered type description provider. The property grid's items already read PropertySortOrderAttribute from a descriptor's attributes with OfType, so this follows an existing pattern.

There are a few edge cases. The constructor accepts a null category name, which a dictionary cannot take as a key, so the lookup skips such a declaration, since it names no category to position. A custom provider may return two declarations for one name, so the lookup keeps the first instead of throwing. Names compare exactly, so "Data" and "data" remain separate categories. If one class declares the same category twice, only one declaration is kept, and I do not promise which, because reflection gives no dependable order. A type without declarations yields an empty dictionary.

The constructor signature and both properties stay as they are, so existing declarations compile unchanged. XamPropertyGrid compares a constructor's type name with "CategorySortOrderAttribute", so it probably reads the raw attribute data; the class name and constructor shape must stay, and TypeId should not affect that path. The difference a caller can notice is that TypeDescriptor now returns several of these attributes where it returned one. Any code that takes the first instance from that collection still has to be checked. The class documentation should also state the one-per-category rule, since "more than once" alone leaves it open.

Tests should pin down three things. A class with two categories must expose both through TypeDescriptor and through the lookup. A derived class that declares one of them again must return its own number for that category and the inherited number for the other. A null category name must be left out of the lookup without an exception. It is also worth asserting directly that TypeId is equal for two instances with the same category and different sort orders, and unequal for different categories, because the rest depends on that.

@@ -1,11 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Infragistics.Controls.Editors
 {
     /// <summary>
     /// Sorting attribute declares a constructor containing the <b>Category</b> name, and the <b>SortOrder</b> for the category. The attribute is intended for 
-    /// use on a class or struct, and can be used more than once.
+    /// use on a class or struct, and can be used more than once, normally once for each category.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TypeDescriptor"/> reports one declaration for each category name. When a derived class declares a category
+    /// that its base class also declares, the declaration on the derived class is the one reported.
+    /// </remarks>
     /// <seealso cref="CategorySortOrderAttribute"/>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true, Inherited = true)]
     public class CategorySortOrderAttribute : Attribute
@@ -22,6 +29,15 @@
         }
 
         /// <summary>
+        /// Gets an identifier that is equal for all declarations of one category and differs between categories.
+        /// </summary>
+        /// <value>The identifier of the category declaration.</value>
+        public override object TypeId
+        {
+            get { return Tuple.Create(typeof(CategorySortOrderAttribute), this.CategoryName); }
+        }
+
+        /// <summary>
         /// Gets the specified sort order.
         /// </summary>
         /// <value>The sort order.</value>
@@ -33,6 +49,27 @@
         /// </summary>
         /// <value>The name of the category.</value>
         public string CategoryName { get; private set; }
+
+        /// <summary>
+        /// Gets the sort orders declared for the categories of the specified type, including inherited declarations.
+        /// </summary>
+        /// <param name="type">The type whose category declarations are read.</param>
+        /// <returns>The sort order of each declared category, keyed by category name.</returns>
+        public static IDictionary<string, int> GetSortOrders(Type type)
+        {
+            Dictionary<string, int> sortOrders = new Dictionary<string, int>();
+
+            foreach (CategorySortOrderAttribute attribute in TypeDescriptor.GetAttributes(type).OfType<CategorySortOrderAttribute>())
+            {
+                // A declaration without a category name has nothing to position.
+                if (attribute.CategoryName != null && !sortOrders.ContainsKey(attribute.CategoryName))
+                {
+                    sortOrders.Add(attribute.CategoryName, attribute.SortOrder);
+                }
+            }
+
+            return sortOrders;
+        }
     }
 
     /// <summary>
